When the player lands on a broken-wood foothold, nothing on screen changes during the break countdown. The plank looks perfectly intact until the moment the player dies. The player gets no hint that they must jump off, so the death feels arbitrary. Thorns and fire are visible before they kill, and the sign visibly flips.

The intact plank should shake while the countdown runs, a little at first and more as the break approaches. Designers need a per-foothold setting for the strength, and zero must switch the shake off. Whenever the countdown is cancelled or stopped, the plank must return exactly to its resting position.

The broken-wood branch works like this. OnTriggerStay sees a grounded player, clears the shared isChecking flag and starts BrokenWoodTimeChecker. That coroutine adds Time.deltaTime to brokenwoodStackTime every frame. When the total reaches maxBrokenwoodTime, which defaults to 0.5, it does five things: it clears isPlayerGrounded, sends Dead_Character with ThrowtheBrokenWood, calls parentItem.SetBrokenWood, hides valueObjs[0] and shows valueObjs[1]. Until that frame valueObjs[0] is never touched. A player who stands still for 0.5 seconds therefore sees an unchanged plank followed by a death, and nothing warns them while they can still react.

I want a visible warning during the countdown itself. The cheapest warning that fits the code is to jitter the local position of valueObjs[0], which is the intact look that is already shown while counting. Two other options exist. A separate "cracking" object would need a third entry in valueObjs and changes to every prefab. Scaling the plank would clash with the scale-tween idiom the fire branch already uses. A positional shake needs nothing from the prefabs. It also undoes cleanly, because only one transform value has to be remembered.

The strength becomes a public float on the component, brokenwoodShakeAmount, defaulting to 0.05. It sits next to specialType and valueObjs, which designers already set per child, and zero or below disables the effect. I considered reading it from the constraints table the way wood_broken_time is read. However, this is a purely visual per-prefab choice, and a serialized field keeps the table untouched. The offset is scaled by the elapsed share of the countdown, Mathf.Clamp01(brokenwoodStackTime / maxBrokenwoodTime), so the shake grows as the break approaches. If maxBrokenwoodTime were 0, the division is avoided and the full amount is used. The offset is drawn from Random.insideUnitCircle and applied on x and z, so the plank moves sideways rather than bobbing under the player's feet. Random resolves to the engine's random class, because the file only imports UnityEngine and System.Collections.

Restoring the position is the part that needs care. The resting position is captured on the first shake frame rather than in Awake, so it matches wherever the plank sits when the countdown actually starts. A private isBrokenwoodShaking flag marks that a capture happened. A helper, StopBrokenwoodShake, puts the captured position back and clears the flag, and it does nothing when no shake is in progress. That guard also means it never dereferences valueObjs[0] unless the shake helper already did so safely. The shake helper checks for valueObjs being null or empty, for a null first entry and for a non-positive amount before it moves anything.

Every path that ends a countdown has to call StopBrokenwoodShake, or the plank stays displaced. The first is the successful break inside the coroutine. It restores before swapping to the broken look, so the intact object is put back in place before it is hidden and a reused foothold starts clean. The second is the Touched event, which already stops BrokenWoodTimeChecker and zeroes the timer; its comment has to mention the reset too. The third is SetOff, which stops all coroutines when the parent stops the foothold. The fourth is OnDisable, because Unity silently kills coroutines on a disabled object and would otherwise leave the offset behind.

There is one existing quirk I should not make worse. A ChangeState back to InPlay_Idle sets isChecking to true again, so OnTriggerStay can start a second BrokenWoodTimeChecker while the first is still running. Because the position is captured only when isBrokenwoodShaking is false, a second coroutine reuses the original resting position instead of capturing an already shaken one. Doubled coroutines can therefore not ratchet the plank away from its spot. The kill logic, the death type, the call to SetBrokenWood and the order of the two SetActive calls stay as they are.

Here are two example frames with the defaults, maxBrokenwoodTime 0.5 and brokenwoodShakeAmount 0.05. At brokenwoodStackTime 0.25 the plank is currently at its resting position. After the change it sits within 0.025 units of it sideways. At 0.45 the bound rises to 0.045. On the frame where the total first reaches 0.5, the plank is snapped back to its resting position, hidden, and the broken look is shown, exactly as the swap happens today. With brokenwoodShakeAmount set to 0 the helper returns at once, the flag never becomes true, and behaviour is identical to the present code.

Callers are unaffected. The foothold item only collects these components through GetComponentsInChildren and calls the existing public methods. None of those methods changes its signature, and the new field has a default, so existing prefabs pick up the shake at 0.05 without any edits. The fire and sign branches do not go through any of the new code, because the helpers run only inside BrokenWoodTimeChecker and the restore is a no-op when nothing has shaken.

A play-mode test should cover four cases. First, valueObjs[0].transform.localPosition differs from its starting value during a countdown and never by more than brokenwoodShakeAmount. Second, it equals the starting value after a Touched event, after SetOff, after the object is disabled mid-countdown and after a completed break. Third, with the amount at 0 the position never changes. Fourth, two overlapping countdowns still restore the original position.

@@ -23,6 +23,11 @@
 	/// entry is scaled in and out.
 	/// </summary>
 	public GameObject[] valueObjs;
+	/// <summary>
+	/// Largest sideways offset applied to valueObjs[0] while the broken wood countdown runs. The
+	/// offset grows towards this value as the break approaches. Zero or less turns the shake off.
+	/// </summary>
+	public float brokenwoodShakeAmount = 0.05f;
 
 	private Item_Foothold parentItem;
 
@@ -38,6 +43,8 @@
 	private float brokenwoodStackTime;
 	private float reverseTime;
 	private float maxBrokenwoodTime;
+	private Vector3 brokenwoodBasePosition;
+	private bool isBrokenwoodShaking;
 	private bool isFireOn;
 	/// <summary>
 	/// Length in seconds of each fire scale tween. FireTimeChecker also waits this long after the
@@ -63,6 +70,8 @@
 
 	void OnDisable()
 	{
+		// Coroutines die with the object, so the shaken plank is put back here.
+		StopBrokenwoodShake();
 		UnregisterGameEvent();
 	}
 	public override void OnDestroy()
@@ -81,11 +90,12 @@
 			isChecking = (currentState == GameState.InPlay_Idle);
 			break;
 		case GameEventType.Touched:
-			// A Touched event cancels a pending wood break and clears its timer, so the next
-			// landing starts counting from zero.
+			// A Touched event cancels a pending wood break, clears its timer and puts the shaking
+			// plank back, so the next landing starts counting from zero.
 			isPlayerGrounded = false;
 			brokenwoodStackTime = 0f;
 			StopCoroutine("BrokenWoodTimeChecker");
+			StopBrokenwoodShake();
 			break;
 		}
 	}
@@ -139,6 +149,7 @@
 	public void SetOff()
 	{
 		StopAllCoroutines();
+		StopBrokenwoodShake();
 	}
 
 	public void SetPlayerGrounded(bool isEnable)
@@ -196,8 +207,9 @@
 
 	#region Coroutine BrokenWoodTimeChecker()
 	/// <summary>
-	/// Counts time spent standing on broken wood. At maxBrokenwoodTime (default 0.5 s) it kills the
-	/// player, tells the parent to stop its coroutines and swaps to the broken look.
+	/// Counts time spent standing on broken wood and shakes the intact look meanwhile. At
+	/// maxBrokenwoodTime (default 0.5 s) it restores the plank's position, kills the player, tells
+	/// the parent to stop its coroutines and swaps to the broken look.
 	/// </summary>
 	IEnumerator BrokenWoodTimeChecker()
 	{
@@ -206,6 +218,7 @@
 			brokenwoodStackTime += Time.deltaTime;
 			if (brokenwoodStackTime >= maxBrokenwoodTime)
 			{
+				StopBrokenwoodShake();
 				isPlayerGrounded = false;
 				NJUtil.SendGameEvent(GameEventType.Dead_Character, null, DeadType.ThrowtheBrokenWood);
 				parentItem.SetBrokenWood();
@@ -213,8 +226,41 @@
 				valueObjs[1].SetActive(true);
 				break;
 			}
+			ShakeBrokenwood();
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Moves the intact look sideways by a random offset that grows with the elapsed share of
+	/// maxBrokenwoodTime. The resting position is captured on the first shaken frame.
+	/// </summary>
+	private void ShakeBrokenwood()
+	{
+		if (brokenwoodShakeAmount <= 0f || valueObjs == null || valueObjs.Length == 0 || valueObjs[0] == null)
+			return;
+
+		Transform woodTransform = valueObjs[0].transform;
+		if (!isBrokenwoodShaking)
+		{
+			brokenwoodBasePosition = woodTransform.localPosition;
+			isBrokenwoodShaking = true;
+		}
+		float rate = maxBrokenwoodTime > 0f ? Mathf.Clamp01(brokenwoodStackTime / maxBrokenwoodTime) : 1f;
+		Vector2 offset = Random.insideUnitCircle * brokenwoodShakeAmount * rate;
+		woodTransform.localPosition = brokenwoodBasePosition + new Vector3(offset.x, 0f, offset.y);
+	}
+
+	/// <summary>
+	/// Puts the intact look back at the position captured when the shake started. Does nothing if
+	/// no shake is in progress.
+	/// </summary>
+	private void StopBrokenwoodShake()
+	{
+		if (!isBrokenwoodShaking)
+			return;
+		isBrokenwoodShaking = false;
+		valueObjs[0].transform.localPosition = brokenwoodBasePosition;
 	}
 	#endregion
 
